The admin and backend window tests check ids, flags and counts, but hardly any of the text the windows show. Almost no test looks at POI, keyword, radio group, status page or commandcenter names, short callsigns, or the message of the day. A save that posts whole objects back could mangle a name and nothing would notice. Text that German players type is never exercised at all: umlauts, ß, quotes, ampersands and angle brackets, or a multi-line message. The tests should pin down that these texts come back exactly as entered, and that a new message of the day replaces the old one.

The file drives the server calls behind the admin window and the backend window through the logon bridge, in the order the view models use. Most admin window tests then read the data back through `OpenAsync`, which loads what `AdminViewModel.Refresh` loads. The assertions mostly compare ids, counts, booleans and enum values. The open test checks only the POI id. The save test checks ids, coordinates, `HasGps`, `IsCommandcenterCallGroup`, languages and equipment. Of the strings it looks only at "RTW 2" and the status page group "# ohne Gruppe". The delete test never looks at what was listed before deleting. The MOTD check uses one short plain title and text.

That is a real gap for the user interface. The save chain posts each changed keyword, POI, radio group, unit and status page back whole, along with the commandcenter itself. A name that got lost or altered on the way would still pass every assertion, because of the names only the unit callsign is compared. Names the player never touched are exactly what such a round trip could damage unnoticed. None of the texts carry anything beyond plain ASCII apart from "Süd", and that only appears in names that are never read back.

I stay with assertions and one new case, and leave the helpers alone. `OpenAsync` and `SaveAsync` mirror the view models, and changing them would blur what they model. Asserting through the existing `Loaded` record keeps the checks on what the window actually receives.

In the open test, `Assert.Single(open.Pois).Id` becomes a single tuple comparison of id, name and category. For the POI posted as "Wache Nord" with `PoiCategory.Rettungswache`, the expectation is `(poiId, "Wache Nord", PoiCategory.Rettungswache)`. The id check stays, and the single-element check stays too, through the `Assert.Single` that now feeds a local.

At the end of the save test I add the texts that were not edited. The commandcenter stays "Kreis Süd", the keyword "RD 1", the POI "Wache Süd", the radio group "Kanal Süd" with callsign "Leitstelle Kreis Süd", the unit short callsign "2", and the status page "Rettungsdienst". These are the values the setup posted. The edits only touch languages, equipment, coordinates, the call-group flag, `HasGps`, page units and missionloads, so every one of these strings has to survive the save unchanged. Indexing `[0]` is safe here because the lines just above already assert a single keyword, radio group and status page. They also read `read.Pois[0]` and `read.Units[0]`.

In the delete test I check the grid content before the rows go. Two units are posted with callsigns "RTW 3" and "RTW 4". Their short callsigns are `callsign[4..]`, which gives "3" and "4". I compare the ordered pairs `("RTW 3", "3")` and `("RTW 4", "4")`. The ordering keeps the check independent of the order in which the server returns the units, which the test cannot rely on. The loop deletes from last to first either way.

The new case posts every kind of item, using only object initializers as the existing tests do, so I rely on no setter the file does not already use. It uses names with umlauts, ß, straight and German quotation marks, an ampersand, angle brackets, a slash, an apostrophe and an en dash. It then opens the commandcenter and compares each name with what was typed. These are the characters an admin really types for German commandcenters. The angle brackets and the ampersand are the ones a careless escaping step on either side would change. A failure here points straight at the text, not at some id. The unit id is compared as well, so a wrong row cannot pass by coincidence.

The message-of-the-day section keeps its existing plain check unchanged. After it, a second `MotdPostAsync` follows with the title "Wartung verlängert" and a text holding a CRLF line break and umlauts, as a multi-line text box produces it. `MotdGetAsync` read as the player must then return exactly that pair, not the earlier "Wartung" / "Heute ab 22 Uhr". This pins down both that the line break and umlauts arrive as typed and that a later message replaces the earlier one instead of being ignored. I reassign `motd` rather than introducing a second name, so the surrounding lines read as before.

For edge cases, a server that trims or normalises line endings would fail the MOTD check. That is intended, because the launcher shows the text as it arrives. Nothing else in the file changes. No assertion is dropped or weakened, and the other tests, the helpers and the developer setup stay as they are.

@@ -25,7 +25,8 @@
         var open = await OpenAsync(owner, id);
 
         Assert.Equal(("Kreis Nord", owner.Logon.User.Id), (open.Commandcenter.Name, open.Commandcenter.OwnerUserId));
-        Assert.Equal(poiId, Assert.Single(open.Pois).Id);
+        var openPoi = Assert.Single(open.Pois);
+        Assert.Equal((poiId, "Wache Nord", PoiCategory.Rettungswache), (openPoi.Id, openPoi.Name, openPoi.Category));
         Assert.Equal(0, open.Friends.Count + open.Addresses.Count + open.Admins.Count + open.Keywords.Count + open.Missionloads.Count + open.Radiogroups.Count + open.Units.Count + open.Statuspages.Count);
     }
 
@@ -75,6 +76,10 @@
         Assert.Equal((unitId, "RTW 2", true), (read.Units[0].Id, read.Units[0].Callsign, read.Units[0].HasGps));
         var pageUnit = Assert.Single(Assert.Single(read.Statuspages).Units);
         Assert.Equal((unitId, "# ohne Gruppe"), (pageUnit.UnitId, pageUnit.Group));
+        // The changed items are posted back whole, so the texts the pages show stay as they were.
+        Assert.Equal(("Kreis Süd", "RD 1", "Wache Süd"), (read.Commandcenter.Name, read.Keywords[0].Name, read.Pois[0].Name));
+        Assert.Equal(("Kanal Süd", "Leitstelle Kreis Süd"), (read.Radiogroups[0].Name, read.Radiogroups[0].CommandcenterCallsign));
+        Assert.Equal(("2", "Rettungsdienst"), (read.Units[0].CallsignShort, read.Statuspages[0].Name));
     }
 
     [Fact]
@@ -93,6 +98,7 @@
         await bridge.StatuspagePostAsync(id, new Statuspage { Name = "Ost", Units = [] });
         await bridge.KeywordPostAsync(id, new Keyword { Name = "RD 3", RequiredEquipment = [] });
         var open = await OpenAsync(owner, id);
+        Assert.Equal([("RTW 3", "3"), ("RTW 4", "4")], open.Units.Select(u => (u.Callsign, u.CallsignShort)).Order());
 
         // "UnitDelete", "PoiDelete", "RadiogroupDelete", "StatuspageDelete", "KeywordDelete": the
         // selected rows from last to first. A grid row deleted in UnitsView (UnitDeleted) sends the
@@ -112,6 +118,30 @@
         Assert.Equal(Errorcode.RequestedDataNotFound, error.Code);
         var read = await OpenAsync(owner, id);
         Assert.Equal(0, read.Units.Count + read.Pois.Count + read.Radiogroups.Count + read.Statuspages.Count + read.Keywords.Count);
+    }
+
+    [Fact]
+    public async Task Texts_UmlautsQuotesAndSignsArriveAsTyped()
+    {
+        await using var owner = await server.LoginAsync();
+        var bridge = owner.Logon.Bridge;
+        // What is typed into the pages' text boxes and grid cells comes back in the window unchanged.
+        const string name = "Kreis Süß-Ölbach \"Nord & Ost\"";
+        var id = await bridge.CommandcenterPostAsync(Country.Germany, CommandcenterCategory.Leitstelle, name);
+        var poiId = await bridge.PoiPostAsync(id, new Poi { Name = "Wache Straße <Ü>", Category = PoiCategory.Rettungswache });
+        var radiogroupId = await bridge.RadiogroupPostAsync(id, new Radiogroup { Name = "Kanal Ä/Ö", CommandcenterCallsign = "Leitstelle „Süß-Ölbach“" });
+        var unitId = await bridge.UnitPostAsync(id, new Unit { Callsign = "RTW 83/1 'Ölbach'", CallsignShort = "Ö1", Category = UnitCategory.RTW, PoiId = poiId, RadiogroupId = radiogroupId });
+        await bridge.StatuspagePostAsync(id, new Statuspage { Name = "Rettungsdienst & Krankentransport", Units = [] });
+        await bridge.KeywordPostAsync(id, new Keyword { Name = "RD 2 – Säugling", RequiredEquipment = [] });
+
+        var read = await OpenAsync(owner, id);
+
+        Assert.Equal(name, read.Commandcenter.Name);
+        Assert.Equal((poiId, "Wache Straße <Ü>"), (Assert.Single(read.Pois).Id, read.Pois[0].Name));
+        Assert.Equal(("Kanal Ä/Ö", "Leitstelle „Süß-Ölbach“"), (Assert.Single(read.Radiogroups).Name, read.Radiogroups[0].CommandcenterCallsign));
+        Assert.Equal((unitId, "RTW 83/1 'Ölbach'", "Ö1"), (Assert.Single(read.Units).Id, read.Units[0].Callsign, read.Units[0].CallsignShort));
+        Assert.Equal("Rettungsdienst & Krankentransport", Assert.Single(read.Statuspages).Name);
+        Assert.Equal("RD 2 – Säugling", Assert.Single(read.Keywords).Name);
     }
 
     [Fact]
@@ -279,6 +309,12 @@
         var motd = (await player.Logon.Bridge.MotdGetAsync())!;
         Assert.Equal(("Wartung", "Heute ab 22 Uhr"), (motd.Title, motd.Text));
 
+        // A later message replaces it; the text box's line breaks and umlauts arrive as typed.
+        const string text = "Heute ab 22 Uhr.\r\nÄnderungen an Wachen und Fahrzeugen übernehmen wir über Nacht.";
+        await bridge.MotdPostAsync("Wartung verlängert", text);
+        motd = (await player.Logon.Bridge.MotdGetAsync())!;
+        Assert.Equal(("Wartung verlängert", text), (motd.Title, motd.Text));
+
         // SetCommandcenterRecommended: the owner's recommended list shows it.
         var id = await player.Logon.Bridge.CommandcenterPostAsync(Country.Germany, CommandcenterCategory.Leitstelle, "Kreis Empfohlen");
         await bridge.CommandcenterRecommendedPostAsync(id, true);
